Trick results shown on the race HUD can vanish without a trace. When a score popup is still animating and another result arrives, whether for the same trick or a combo, or when every popup slot is busy, the new popup is simply dropped. When more running tricks start than there are time/value block slots, the extra tricks get no block and their final points never appear at all. Players should see every result they earn. Results that cannot be shown at once should appear shortly after, in order, as slots free up. Stale results should still be discarded rather than shown long after the moment.

Two places lose results. The first is `CurrentTricks.Show`, in all three overloads. A popup is shown only if its id is not already in `currentItems` and some `Item` reports `IsFree` for it. Otherwise the method falls through and returns with nothing shown. The comment there states it plainly: the id leaves `currentItems` only when the popup animation ends, so the same id cannot pop again before then. Every `ComboInfo` popup uses `TaskInfo.Id.Combo`. So if `OnComboEnded` fires twice within one popup's duration, the second combo's "+points" is never shown. The same happens to any trick when all popup slots are occupied.

The second place is the running-block list in `Items`. `AddTimeBlock` and `AddValueBlock` walk the slots, and if none is free they return without recording anything. The later `UpdateTimeBlock` and `HideTimeBlock` calls then find no entry in `currentItems` and do nothing. `HideTimeBlock` and `HideValueBlock` are the only routes by which a finished time or value trick reaches `currentTricks.Show`, so that trick's points never appear on screen in any form.

For the popups I want a small waiting list inside `CurrentTricks`. Each `Show` overload still runs its own early exits in the same order: zero points, inactive header, then the id from `info`. After those checks it does not try a slot directly. It builds a request that records which overload was used, the id, the points or title, and the real time it was made. The request goes to the end of the list, and the list is then drained. Draining walks the list oldest first. It drops requests older than a fixed lifetime, tries to show each remaining one, and removes those that found a slot. Finally it trims from the front until at most a fixed number remain. A showing attempt keeps today's rules exactly: no entry for the id in `currentItems`, then the first `Item` whose `IsFree` accepts it. The completion callback handed to the item still removes the id and updates the grid, and then drains the list again, because a slot has just freed.

I considered a per-id retry, or simply letting the same id replace a running popup. Replacing would cut short an animation the player is watching. It would also leave open the case where all slots are busy with different ids. A single ordered list covers both cases. It also keeps ordering for free: if two requests share an id, the first one shown puts that id into `currentItems`, so the second stays queued behind it until the callback removes the id.

Staleness matters. A popup that waited several seconds no longer matches what happens on track, so each request has a lifetime of 2 seconds. I measure it with `Time.realtimeSinceStartup` rather than game time. The popup tweens run on `TweenerGlobal.instance` and not on `gameTimeInstance`, so they probably keep running while the game is paused, and real time matches them. I also cap the list at 8 entries so a burst cannot pile up unboundedly. When trimming, the oldest entries go first, because they are the closest to expiring anyway.

There is a trap in `CurrentTricks.Item.Show_INTERNAL`. Both completion handlers set `combo = false`, deactivate the panel, call the callback, and only then set `info = null`. The comment justifies this as keeping the slot matching its id until the key is removed. Nothing can run between those two steps, though. Once the callback drains the list, it may call `Show` on that same slot, which sets a fresh `this.info`. The trailing `info = null` would then wipe the new popup's info, and the slot would report free for any id while still animating. So `info` must be cleared together with `combo`, before the callback, and the comment must say why. A related effect is useful: with `info` cleared first, the freed slot answers `IsFree` for any id during the callback, so a waiting popup with a different id can take it at once.

Calling `Show` from inside a tween's `onComplete` means `Show_INTERNAL` runs `removeTweens(this)` while the completing tween still carries that tag. That tween is finishing anyway, and the new `addTween` goes in after it, so I expect this to be harmless. It is still worth checking against the tweener.

For the running blocks I add a second dictionary in `Items` that holds the `CombosInfo.Item` of tricks that started while no slot was free. These tricks stay undrawn, and their updates keep being dropped as today. When the matching hide arrives, the final points come from the stored info with the same method today's code uses: `GetPointsFromSeconds` for a time end and `GetPointsFromValue` for a value end. They are passed to `currentTricks.Show`, which may now queue them. A repeated start for an id that is already waiting is ignored, just as a repeated start for a shown id is. This keeps one hide from producing two results.

While doing this I merge the duplicated bodies. `AddValueBlock` and `AddTimeBlock` call one internal routine with a flag choosing `ShowAsMiliseconds` or `ShowAsValue`. `HideTimeBlock` and `HideValueBlock` do the same, with the flag choosing the points method. The public names and signatures stay the same for `HUDTrickController`'s handlers. For a block that does hold a slot, the sequence is unchanged: the popup call, then `Hide` with the grid callback, then removal from `currentItems`.

The stop path needs care too. `CurrentTricks.StopAll` hides the panels but cannot stop tweens that are already running, so their callbacks still fire later and drain the list. Clearing the waiting list in `StopAll` means nothing new appears after the HUD is stopped. In `Items.StopAll` I clear the waiting dictionary for the same reason. Both `Init` methods create fresh collections, which `OnInit` already calls on every race. The clears are null-guarded in case `StopAll` somehow runs before `Init`.

Here is an example. A combo ends with 500 points, and 0.3 s later another ends with 200, while the first popup is still animating. Today the second call finds `TaskInfo.Id.Combo` in `currentItems` and returns, so "+200" never shows. With the waiting list, "+200" waits. When the first popup's completion callback removes the id, the drain shows "+200" on the first free slot, provided that happens within 2 seconds of the request.

A second example. Every block slot holds a running trick, and a new timed trick starts. Today `AddTimeBlock` returns and the trick's end is ignored. Now the trick waits in the overflow dictionary. At its end `HideTimeBlock` reads its final points and hands them to the popup path, so the player still sees the popup.

Tests should pin down several things. Same-id popups appear in arrival order and never overlap. A request older than the lifetime is dropped rather than shown. The list never exceeds its cap, and the oldest entries go first. A slot reused from inside its own completion callback keeps the new popup's info. An overflowed block produces exactly one popup at its end, using the time or value points method that matches the hide call. After `StopAll`, no queued popup appears.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Race HUD for tricks: stars, combo banner, nitro and offroad bars, running time/value blocks and
-/// score popups. OnInit stores the single static instance that StopAll uses.
+/// score popups. Popups that cannot be shown at once wait briefly for a free slot, and tricks that
+/// got no block still report their points when they end. OnInit stores the single static instance
+/// that StopAll uses.
 /// </summary>
 public class HUDTrickController : MonoBehaviourExt
 {
@@ -32,6 +34,9 @@
     public Grid grid;
     public Item[] items;
     private Dictionary<TaskInfo.Id, Item> currentItems;
+    // Running tricks that found no free slot. They are not drawn, but their final points still pop
+    // up when they end.
+    private Dictionary<TaskInfo.Id, CombosInfo.Item> overflowItems;
     private HUDTrickController controller;
 
     // Functions
@@ -41,12 +46,17 @@
       {
         item.Stop();
       }
+      if (overflowItems != null)
+      {
+        overflowItems.Clear();
+      }
     }
 
     public void Init(HUDTrickController controller)
     {
       this.controller = controller;
       currentItems = new Dictionary<TaskInfo.Id, Item>();
+      overflowItems = new Dictionary<TaskInfo.Id, CombosInfo.Item>();
       foreach (Item item in items)
       {
         item.Init();
@@ -55,37 +65,41 @@
 
     public void AddValueBlock(CombosInfo.Item info)
     {
-      // A repeated start for an id already shown is ignored.
-      if (!currentItems.ContainsKey(info.id))
-      {
-        foreach (Item item in items)
-        {
-          if (item.IsFree(info.id))
+      AddBlock_INTERNAL(info, false);
+    }
+
+    public void AddTimeBlock(CombosInfo.Item info)
+    {
+      AddBlock_INTERNAL(info, true);
+    }
+
+    private void AddBlock_INTERNAL(CombosInfo.Item info, bool asMiliseconds)
+    {
+      // A repeated start for an id already shown, or already waiting without a slot, is ignored.
+      if (currentItems.ContainsKey(info.id) || overflowItems.ContainsKey(info.id))
+      {
+        return;
+      }
+      foreach (Item item in items)
+      {
+        if (item.IsFree(info.id))
+        {
+          if (asMiliseconds)
+          {
+            item.ShowAsMiliseconds(info);
+          }
+          else
           {
             item.ShowAsValue(info);
-            currentItems.Add(info.id, item);
-            grid.UpdateGrid();
-            return;
           }
+          currentItems.Add(info.id, item);
+          grid.UpdateGrid();
+          return;
         }
       }
-    }
-
-    public void AddTimeBlock(CombosInfo.Item info)
-    {
-      if (!currentItems.ContainsKey(info.id))
-      {
-        foreach (Item item in items)
-        {
-          if (item.IsFree(info.id))
-          {
-            item.ShowAsMiliseconds(info);
-            currentItems.Add(info.id, item);
-            grid.UpdateGrid();
-            return;
-          }
-        }
-      }
+      // Every slot is busy. The block is not drawn and its updates are dropped, but the trick is
+      // remembered so that its final points still pop up when it ends.
+      overflowItems.Add(info.id, info);
     }
 
     public void UpdateTimeBlock(TaskInfo.Id id, int points, int miliseconds)
@@ -106,12 +120,30 @@
 
     public void HideTimeBlock(TaskInfo.Id id)
     {
+      HideBlock_INTERNAL(id, true);
+    }
+
+    public void HideValueBlock(TaskInfo.Id id)
+    {
+      HideBlock_INTERNAL(id, false);
+    }
+
+    private void HideBlock_INTERNAL(TaskInfo.Id id, bool asMiliseconds)
+    {
+      CombosInfo.Item overflowInfo;
+      if (overflowItems.TryGetValue(id, out overflowInfo))
+      {
+        // The trick never had a block, so only its result is shown.
+        overflowItems.Remove(id);
+        controller.currentTricks.Show(overflowInfo, GetFinalPoints(overflowInfo, asMiliseconds));
+        return;
+      }
       if (currentItems.ContainsKey(id))
       {
         Item item = currentItems[id];
         // The final points are read from item.info before Hide, because Hide_INTERNAL clears info
         // at once.
-        controller.currentTricks.Show(item.info, item.info.GetPointsFromSeconds());
+        controller.currentTricks.Show(item.info, GetFinalPoints(item.info, asMiliseconds));
         item.Hide(
         () =>
         {
@@ -123,19 +155,9 @@
       }
     }
 
-    public void HideValueBlock(TaskInfo.Id id)
-    {
-      if (currentItems.ContainsKey(id))
-      {
-        Item item = currentItems[id];
-        controller.currentTricks.Show(item.info, item.info.GetPointsFromValue());
-        item.Hide(
-        () =>
-        {
-          grid.UpdateGrid();
-        });
-        currentItems.Remove(id);
-      }
+    private static int GetFinalPoints(CombosInfo.Item info, bool asMiliseconds)
+    {
+      return (asMiliseconds)?info.GetPointsFromSeconds():info.GetPointsFromValue();
     }
 
     // Sub-classes
@@ -289,6 +311,23 @@
     public Grid grid;
     public Item[] items;
     private Dictionary<TaskInfo.Id, Item> currentItems;
+    // Popups that could not be shown yet, oldest first.
+    private List<Request> pending;
+    private const int maxPending = 8;
+    // Seconds of real time a popup may wait before it is dropped as stale.
+    private const float pendingLifetime = 2.0f;
+
+    // A popup waiting for a free slot.
+    private class Request
+    {
+      public TaskInfo.Id id;
+      public ComboInfo comboInfo;
+      public CombosInfo.Item itemInfo;
+      public int points;
+      public string title;
+      public bool hasTitle;
+      public float time;
+    }
 
     // Functions
     public void StopAll()
@@ -297,11 +336,17 @@
       {
         item.Stop();
       }
+      // Running popup tweens still finish, so the queue is emptied to keep them from showing more.
+      if (pending != null)
+      {
+        pending.Clear();
+      }
     }
 
     public void Init(HUDTrickController controller)
     {
       currentItems = new Dictionary<TaskInfo.Id, Item>();
+      pending = new List<Request>();
       foreach (Item item in items)
       {
         item.Init();
@@ -321,93 +366,128 @@
         return;
       }
 
-      TaskInfo.Id id = TaskInfo.Id.Combo;
-      if (!currentItems.ContainsKey(id))
-      {
-        foreach (Item item in items)
-        {
-          if (item.IsFree(id))
-          {
-            currentItems.Add(id, item);
-            // The id leaves currentItems only when the popup animation ends, so the same id can't
-            // pop again before then.
-            item.Show(info, points, () =>
-            {
-              currentItems.Remove(id);
-              grid.UpdateGrid();
-            });
+      Request request = new Request();
+      request.id = TaskInfo.Id.Combo;
+      request.comboInfo = info;
+      request.points = points;
+      Enqueue_INTERNAL(request);
+    }
+
+    public void Show(CombosInfo.Item info, int points)
+    {
+      if (points == 0)
+      {
+        return;
+      }
+
+      if (!info.gameHeader.IsActive())
+      {
+        return;
+      }
+
+      Request request = new Request();
+      request.id = TaskInfo.Id.Combo;
+      if (info != null)
+      {
+        request.id = info.id;
+      }
+      request.itemInfo = info;
+      request.points = points;
+      Enqueue_INTERNAL(request);
+    }
+
+    public void Show(CombosInfo.Item info, string title)
+    {
+      if (!info.gameHeader.IsActive())
+      {
+        return;
+      }
+
+      Request request = new Request();
+      request.id = TaskInfo.Id.Combo;
+      if (info != null)
+      {
+        request.id = info.id;
+      }
+      request.itemInfo = info;
+      request.title = title;
+      request.hasTitle = true;
+      Enqueue_INTERNAL(request);
+    }
+
+    private void Enqueue_INTERNAL(Request request)
+    {
+      // Every popup goes behind those already waiting, so popups of one id keep their order.
+      request.time = Time.realtimeSinceStartup;
+      pending.Add(request);
+      ShowPending_INTERNAL();
+    }
+
+    private void ShowPending_INTERNAL()
+    {
+      float now = Time.realtimeSinceStartup;
+      int i = 0;
+      while (i < pending.Count)
+      {
+        Request request = pending[i];
+        // A popup that waited too long no longer matches what happens on track.
+        if (now-request.time > pendingLifetime)
+        {
+          pending.RemoveAt(i);
+          continue;
+        }
+        if (TryShow_INTERNAL(request))
+        {
+          pending.RemoveAt(i);
+          continue;
+        }
+        i++;
+      }
+      // Only the newest popups are kept.
+      while (pending.Count > maxPending)
+      {
+        pending.RemoveAt(0);
+      }
+    }
+
+    private bool TryShow_INTERNAL(Request request)
+    {
+      TaskInfo.Id id = request.id;
+      // The id leaves currentItems only when the popup animation ends, so a popup of the same id
+      // waits until then.
+      if (currentItems.ContainsKey(id))
+      {
+        return false;
+      }
+      foreach (Item item in items)
+      {
+        if (item.IsFree(id))
+        {
+          currentItems.Add(id, item);
+          System.Action callback = () =>
+          {
+            currentItems.Remove(id);
             grid.UpdateGrid();
-            return;
+            // A slot has just freed, so the oldest waiting popups get it.
+            ShowPending_INTERNAL();
+          };
+          if (request.comboInfo != null)
+          {
+            item.Show(request.comboInfo, request.points, callback);
           }
+          else if (request.hasTitle)
+          {
+            item.Show(request.itemInfo, request.title, callback);
+          }
+          else
+          {
+            item.Show(request.itemInfo, request.points, callback);
+          }
+          grid.UpdateGrid();
+          return true;
         }
       }
-    }
-
-    public void Show(CombosInfo.Item info, int points)
-    {
-      if (points == 0)
-      {
-        return;
-      }
-
-      if (!info.gameHeader.IsActive())
-      {
-        return;
-      }
-
-      TaskInfo.Id id = TaskInfo.Id.Combo;
-      if (info != null)
-      {
-        id = info.id;
-      }
-      if (!currentItems.ContainsKey(id))
-      {
-        foreach (Item item in items)
-        {
-          if (item.IsFree(id))
-          {
-            currentItems.Add(id, item);
-            item.Show(info, points, () =>
-            {
-              currentItems.Remove(id);
-              grid.UpdateGrid();
-            });
-            grid.UpdateGrid();
-            return;
-          }
-        }
-      }
-    }
-
-    public void Show(CombosInfo.Item info, string title)
-    {
-      if (!info.gameHeader.IsActive())
-      {
-        return;
-      }
-
-      TaskInfo.Id id = TaskInfo.Id.Combo;
-      if (info != null)
-      {
-        id = info.id;
-      }
-      if (!currentItems.ContainsKey(id))
-      {
-        foreach (Item item in items)
-        {
-          if (item.IsFree(id))
-          {
-            currentItems.Add(id, item);
-            item.Show(info, title, () =>
-            {
-              currentItems.Remove(id);
-              grid.UpdateGrid();
-            });
-            grid.UpdateGrid();
-            return;
-          }
-        }
-      }
+      return false;
     }
 
     [Serializable]
@@ -503,6 +583,9 @@
             (_2) =>
             {
               combo = false;
+              // info is cleared before the callback, because the callback may hand this slot a
+              // waiting popup at once, and that popup's info must survive.
+              info = null;
               if (panel != null)
               {
                 panel.gameObject.SetActive(false);
@@ -511,9 +594,6 @@
                   callback();
                 }
               }
-              // info is cleared only after the callback, so the slot keeps matching its id until
-              // the key is removed.
-              info = null;
             });
           });
         }
@@ -536,6 +616,7 @@
           (obj) =>
           {
             combo = false;
+            info = null;
             if (panel != null)
             {
               panel.gameObject.SetActive(false);
@@ -544,7 +625,6 @@
                 callback();
               }
             }
-            info = null;
           });
         }
       }
